The request-for-rent detail page in the admin area breaks with an unhandled exception instead of failing gracefully. A QZID in the URL that is not a number, or one that names no record, throws while the page loads. On save, a blank or malformed date or click count (or user id) throws as well, and the admin loses what they typed. The page should treat a bad or unknown QZID like a missing one, with the error text and the redirect back to the list. A save with unparseable fields should store nothing and say which fields are wrong.

This page loads one request-for-rent row by the QZID in the query string, fills a form with it, and lets the admin save it back through QiuZuProvider.Update. Both halves assume their input is well formed. When that assumption fails, the result is a raw exception page rather than the handling the code already has for the one case it does check, a missing QZID.

In Bind, the only guard is that Request.QueryString["QZID"] is not null. After that, long.Parse runs on the value, and any non-numeric QZID throws FormatException. The comment above the parse says exactly this. Take QZID=abc. Today that goes straight to the exception, although the page already has a friendly path for a missing id: the else branch writes "ERROR!!!!!" and calls Common.RedirectPage("QiuZuInfo.aspx", 3). An id that cannot be a number is no more usable than one that is absent, so it should go down the same path.

The second hole in Bind is the reader. r.Read() is called and its result ignored. Then r["QZID"] is read at once. If the id is numeric but names no row, say QZID=999999 with no such record, Read returns false and the first indexer access on the SqlDataReader throws InvalidOperationException. The comment there admits this as well. The reader is also left open on that path, because the exception skips r.Close() and r.Dispose(). The wanted behaviour is to check the return value of Read. If it is false, close and dispose the reader, then show the same error text and redirect as for a missing id, and return before any label is touched.

For the id itself I want one place that decides whether the query string holds a usable QZID. Both Bind and btnAdd_Click need it, and today each does its own null check and its own long.Parse. A small private TryGetQZID(out long qzid) that returns false for null and otherwise returns long.TryParse on the value does this. long.TryParse takes the same default integer style as long.Parse, so every value that parses today still parses to the same number, and only the values that used to throw now give false. Bind then becomes "if TryGetQZID, load; else the existing error branch". That means the else branch with its Response.Write and RedirectPage can stay as it is, stray whitespace and all. I would rather not rewrite it, since it only needs to be reached more often.

I considered wrapping the whole body of Bind in a try/catch and sending every exception to the error branch. That would hide real faults from QiuZuProvider.GetSingle, such as a failed connection, behind the same "ERROR!!!!!" that means "no such record". It would also still leave the reader undisposed unless a finally block were added. Checking the two known conditions directly keeps the other failures visible, and the code says what it expects.

The save handler has the same flavour of problem. It rebuilds the record from the controls and runs three parses with no check: long.Parse on hluserid.Text, DateTime.Parse on tbDate.Text and int.Parse on tbclick.Text. tbDate and tbclick are text boxes the admin can edit, and hluserid carries whatever Bind put there from the UserID column. If Clicked came back as DBNull, Bind writes an empty string into tbclick, and the next save throws FormatException from int.Parse. The existing comment names that exact case. The admin then loses every edit they made to title, details and so on, because the postback dies before Update is reached.

So before anything is written, the three values should be validated together. I want a ValidateInput method with three out parameters for userid, date and clicked. It uses long.TryParse, DateTime.TryParse and int.TryParse, and it builds one message naming every field that failed, not just the first. That way an admin with both a bad date and a blank click count sees both at once. If the message is not empty, btnAdd_Click puts it into lblMsg and returns without calling Update. The form keeps its contents because it is a postback. If the message is empty, the out values carry the parsed numbers and date into the existing Update call unchanged. The argument order and the other values, including isrecom being forced to false and recomdate being empty, stay as they are.

Why TryParse rather than ASP.NET validator controls? The validators would need markup changes in the .aspx, and this change is meant to stay inside the code-behind. Server-side checks in the click handler also cover the case where a client bypasses any client-side script. And TryParse keeps the exact acceptance rules of the Parse calls it replaces, so anything that saves today still saves.

btnAdd_Click also parses QZID a second time at the bottom with long.Parse, just above the Update call. With TryGetQZID at the top of the handler, the qzid is already in hand, so that later parse goes away. The comment saying the updated row is the one named by the URL, not the one shown in lblqzid, stays true, because the value still comes from the query string. When the QZID is null the handler does nothing, as it does today. A non-numeric QZID, which used to throw, now also does nothing, the same silent outcome as the missing case.

Three comments become false and need rewording. The one above the check in Bind should say that a missing or unusable QZID shows the error. The "A QZID that is not a number makes long.Parse throw" and "if Read finds nothing, the first column read throws" notes go away, and a note that an unknown id is reported like a missing one takes their place. The header comment in btnAdd_Click should say that the three fields are checked first and that nothing is saved when one of them fails.

Edge cases. A QZID of " 42 " parses under both the old and new code, because the integer number style allows surrounding whitespace. A QZID of "0" or a negative number parses, and then simply finds no row, which now lands on the error branch instead of throwing. A click count of "-5" still parses as an int and is saved as before. I am not adding range rules the task does not ask for. A date string in the server culture's format behaves exactly as with DateTime.Parse.

As for examples: today QZID=abc gives a FormatException page. Afterwards it gives "ERROR!!!!!" and a redirect to QiuZuInfo.aspx after 3 seconds. Today saving with tbclick empty and tbDate "2010-13-45" throws at DateTime.Parse. Afterwards lblMsg reads "The date is not a valid date. The click count is not a valid whole number.", Update is not called, and the typed fields remain.

Tests should pin down five things. A non-numeric QZID reaches the error branch. A numeric QZID with no row closes the reader and reaches the error branch without touching the labels. A valid id still fills every control as before. Each of the three unparseable save fields blocks Update and appears in the message. A fully valid save still passes the same sixteen arguments to QiuZuProvider.Update in the same order.

@@ -27,17 +27,21 @@
     private void Bind()
     {
 
-        // With no QZID the page shows an error and leaves; the id is never taken from anywhere
-        // else.
-        if (Request.QueryString["QZID"] != null)
+        // With no QZID, or one that is not a number, the page shows an error and leaves; the id
+        // is never taken from anywhere else.
+        long qzid;
+        if (TryGetQZID(out qzid))
         {
-
-            // A QZID that is not a number makes long.Parse throw.
-            long qzid = long.Parse(Request.QueryString["QZID"].ToString());
-
             System.Data.SqlClient.SqlDataReader r = QiuZuProvider.GetSingle(qzid);
-            // The row must exist: if Read finds nothing, the first column read throws.
-            r.Read();
+            // A QZID that names no row is reported the same way as a missing one.
+            if (!r.Read())
+            {
+                r.Close();
+                r.Dispose();
+                Response.Write("ERROR!!!!!");
+                Common.RedirectPage("QiuZuInfo.aspx", 3);
+                return;
+            }
             lblqzid.Text = r["QZID"].ToString();
             hluserid.Text = r["UserID"].ToString();
             // The user id is shown as a link to that user's view page.
@@ -78,11 +82,48 @@
 
         }
     }
+    /// <summary>
+    /// Reads QZID from the query string. Returns false when it is absent or not a number.
+    /// </summary>
+    private bool TryGetQZID(out long qzid)
+    {
+        qzid = 0;
+        string value = Request.QueryString["QZID"];
+        if (value == null)
+        {
+            return false;
+        }
+        return long.TryParse(value, out qzid);
+    }
+
+    /// <summary>
+    /// Checks the fields that the save has to parse. Returns an empty text when all of them
+    /// parse, otherwise one message naming every field that does not.
+    /// </summary>
+    private string ValidateInput(out long userid, out DateTime date, out int clicked)
+    {
+        string error = "";
+        if (!long.TryParse(hluserid.Text, out userid))
+        {
+            error += "The user ID is not a valid number. ";
+        }
+        if (!DateTime.TryParse(tbDate.Text, out date))
+        {
+            error += "The date is not a valid date. ";
+        }
+        if (!int.TryParse(tbclick.Text, out clicked))
+        {
+            error += "The click count is not a valid whole number. ";
+        }
+        return error.Trim();
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // The save rereads the fields that Bind filled, so the user id, date and click count must
-        // still parse. A blank click count makes int.Parse throw.
-        if (Request.QueryString["QZID"] != null)
+        // The save rereads the fields that Bind filled. The user id, date and click count are
+        // checked first; when any of them does not parse, nothing is saved and lblMsg says which.
+        long qzid;
+        if (TryGetQZID(out qzid))
         {
             string title = tbtitle.Text;
             string details = tbdetails.Text;
@@ -92,17 +133,22 @@
             string floors = tbfloors.Text;
             string rentprice = tbrentprice.Text;
             string avaidate = tbavaidate.Text;
-            long userid = long.Parse(hluserid.Text);
-            DateTime date = DateTime.Parse(tbDate.Text);
+            long userid;
+            DateTime date;
+            int clicked;
+            string error = ValidateInput(out userid, out date, out clicked);
+            if (error.Length != 0)
+            {
+                lblMsg.Text = error;
+                return;
+            }
             bool isaudited = (cbisaudited.Checked ? true : false);
             // Saving always clears the recommendation: isrecom is false and the recommendation
             // date is empty.
             bool isrecom = false;
-            int clicked = int.Parse(tbclick.Text);
             string recomdate = "";
             string ip = tbuserip.Text;
             // The row updated is the one named by the URL, not the id shown in lblqzid.
-            long qzid = long.Parse(Request.QueryString["QZID"].ToString());
 
             if (Update(title, details, region, huxing, leixing, floors, rentprice, avaidate,
                 userid, date, isaudited, isrecom, clicked, ip, recomdate, qzid))
